The reminder tests cover only the happy paths. Nothing checks that a task which does not ask for its program still pops up without starting one. Nothing checks that a second timer tick in the same minute leaves an already shown reminder alone. The interval test never shows a task on a matching interval that is not yet due today. The not-yet-notified list is never shown with an earlier reminder present, or with nothing left for today. A regression in any of these would pass unnoticed, so the suite should pin each one down.

The tick test does several things at once. It writes a shell script that touches a marker file and reminds four tasks around the current minute. It moves `_lastScanTime` back two minutes, calls `_timer_Tick` through reflection, then checks which `FormNotify` popups opened and waits for the marker. That covers the case where `Is_Exe_Notify` is 1. It says nothing about a task that stores an `Exe_Path` but leaves `Is_Exe_Notify` at 0. If the tick started a program whenever a path was present, every test here would still pass.

The tick also has a second duty that goes unchecked. Its window runs from just after the last scanned minute up to now, which the existing comment spells out: last scan at 600 and now at 602 means minutes 601 and 602. That only avoids duplicate popups if each tick records the minute it reached. The real timer fires more than once per minute, so a tick that forgot to advance `_lastScanTime` would pop up the same reminder again and again. No test ticks twice.

The `LoadData` test uses intervals 5 and 3 on tasks created ten days ago and one completed task. It proves that a dividing interval counts, that a non-dividing one does not, and that the state filter works. It never has a task whose interval matches but whose day has not come yet. A `LoadData` that checked only that some whole number of days had passed would still pick "every 5".

The not-yet-notified test reminds one task at the current minute and one a minute later, and expects only the later one. It never includes a reminder from earlier in the day. So a filter that dropped only the exact current minute, rather than everything up to it, would pass. The form is also only ever shown with one row, never empty.

I will add two tick tests, sharpen the two existing list tests, and add one test for the empty window. The first new tick test and the existing one need the marker script. I will move its four setup lines into a helper that hands back the script path and, through an out parameter, the marker path. The existing test then calls the helper, and its meaning stays the same. The helper's comment now says the marker shows that "a reminder" started the script, since one test expects the marker and another expects it to stay absent.

The first new tick test reminds one task at the current minute with `Is_Exe_Notify` set to 0 and `Exe_Path` pointing at a fresh script. It moves the last scan back by one minute, ticks, and expects exactly one popup with the task's title. It then sleeps one second and asserts the marker does not exist. A wait can never prove a negative. The positive test allows up to five seconds, but a `touch` started by the tick would normally finish well inside one second, so a wrong launch would almost always show up. A longer wait would slow every run and add little. I set the fields after `Remind`, as the existing test does, because the list holds the same `Content` object and the tick reads the live values.

The second tick test reminds one task at the current minute, sets the last scan to the minute before, and ticks twice. Take a now of 601. The first tick scans the window after 600 through 601, shows the popup, and should leave `_lastScanTime` at 601. The second tick's window is after 601 through 601, which is empty, so the popup list still holds that one title. If the field did not advance, the second tick would scan from 600 again and show a second "once" popup, and the title assertion would fail.

Between the ticks I also read `_lastScanTime` back and compare it to `NowMinute`. This pins down how the tick avoids repeats, not just the result. I read it with `Convert.ToInt32` rather than a cast, so the check does not depend on the exact integer type of the field. That type is only inferred from the existing `SetValue` with an int.

For `LoadData` I add a third in-progress task on interval 5, created four days and one minute ago. The extra minute plays the same role as in the ten-day task: four whole days have surely passed. Four mod five is four, so it does not fall today, and the expected array stays exactly `everyFive`. I extend the comment to say so. Adding a second task that should be included would force me to guess the order of `Reminders`, which I would rather not do. A task that should be excluded sharpens the test without that risk.

In the not-yet-notified test I add a reminder five minutes before now, ahead of the one at the current minute. The expected result is still only "later today", both from a freshly created list and in the grid. So this also checks that the database load behind `GetNotNotifyTask` skips past minutes, not just the live list. I add a short comment saying neither past reminder counts.

The new final test reminds one task at the current minute and one a minute before. A fresh list must return nothing from `GetNotNotifyTask`. The form's grid must have no rows, and `buttonView` must show the same "请先选择要查看的数据！" prompt as the no-selection branch of the existing test. The existing assertion expects exactly one row for one task, so the grid has no placeholder new-row, and a row count of zero is a fair check. This test proves the form copes with an empty source and that the view button does not fail when there is nothing to select.

The header comment claims the tick starts the task's program, with no condition. I reword it to say the program starts only when the task asks for one, and that a repeat tick in the same minute pops nothing up again. That way the summary matches what the suite now checks. None of the existing assertions is loosened. The first tick test keeps its exact popup order, the `TopMost` check and its five-second poll.

There is one edge to keep in mind. Like the existing tests, the new ones compute `NowMinute` more than once. They would misbehave if a minute boundary, or midnight, fell in the middle of a test. For example, `NowMinute - 5` near 00:02 becomes negative, which should still count as past. I keep the tests short so they stay no more exposed to that than the existing ones already are.

@@ -1,6 +1,7 @@
 /*
  * Covers the NotifyList singleton. A timer tick pops up a FormNotify for each task whose reminder
- * minute passed since the last scan and starts that task's program. LoadData picks which
+ * minute passed since the last scan and starts that task's program if the task asks for one; a
+ * second tick in the same minute pops up nothing again. LoadData picks which
  * in-progress tasks remind today. The not-yet-notified list feeds FormNotNotifyTask. Remind stores
  * a reminder both in the database and in the live list, with times counted in minutes since
  * midnight.
@@ -40,15 +41,22 @@
             return task;
         }
 
+        private static string MarkerScript(out string marker)
+        {
+            marker = Path.Combine(Path.GetTempPath(), "todo-reminder-" + Guid.NewGuid());
+            string script = marker + ".sh";
+            // The program is a shell script that creates a marker file, so the file's presence
+            // shows that a reminder started it; chmod makes the script executable.
+            File.WriteAllText(script, "#!/bin/sh\ntouch " + marker + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            return script;
+        }
+
         [Fact]
         public void Tick_PopsUpTheTaskDueThisMinuteAndStartsItsProgram()
         {
-            string marker = Path.Combine(Path.GetTempPath(), "todo-reminder-" + Guid.NewGuid());
-            string script = marker + ".sh";
-            // The program is a shell script that creates a marker file, so the file's presence
-            // shows that the reminder started it; chmod makes the script executable.
-            File.WriteAllText(script, "#!/bin/sh\ntouch " + marker + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            string marker;
+            string script = MarkerScript(out marker);
             Content task = Remind("到点了", NowMinute);
             task.Is_Exe_Notify = 1;
             task.Exe_Path = script;
@@ -75,17 +83,53 @@
         }
 
         [Fact]
+        public void Tick_DoesNotStartTheProgramOfATaskThatDoesNotAskForIt()
+        {
+            string marker;
+            string script = MarkerScript(out marker);
+            Content task = Remind("no program", NowMinute);
+            task.Is_Exe_Notify = 0;
+            task.Exe_Path = script;
+            typeof(NotifyList).GetField("_lastScanTime", Any).SetValue(NotifyList.GetInstance(), NowMinute - 1);
+
+            Call(NotifyList.GetInstance(), "_timer_Tick", null, EventArgs.Empty);
+
+            // The popup still shows; only the program is left alone.
+            Assert.Equal(new[] { "no program" }, Application.OpenForms.OfType<FormNotify>().Select(p => Get<Label>(p, "labelTitle").Text));
+            // A wrongly started script would normally have touched the marker within a second.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(marker), "the reminder started a program it was not asked to");
+        }
+
+        [Fact]
+        public void Tick_RepeatedInTheSameMinutePopsUpEachReminderOnce()
+        {
+            Remind("once", NowMinute);
+            typeof(NotifyList).GetField("_lastScanTime", Any).SetValue(NotifyList.GetInstance(), NowMinute - 1);
+
+            Call(NotifyList.GetInstance(), "_timer_Tick", null, EventArgs.Empty);
+            // The tick remembers this minute as scanned, so the next tick's window is empty.
+            Assert.Equal(NowMinute, Convert.ToInt32(typeof(NotifyList).GetField("_lastScanTime", Any).GetValue(NotifyList.GetInstance())));
+            Call(NotifyList.GetInstance(), "_timer_Tick", null, EventArgs.Empty);
+
+            Assert.Equal(new[] { "once" }, Application.OpenForms.OfType<FormNotify>().Select(p => Get<Label>(p, "labelTitle").Text));
+        }
+
+        [Fact]
         public void LoadData_TakesInProgressTasksWhoseIntervalFallsToday()
         {
             // A minute more than ten days back guarantees ten whole days have passed. Of the
             // intervals 5 and 3, only 5 divides 10, and the completed task is left out for its
-            // state.
+            // state. A task on the same five-day interval but only four whole days in is left
+            // out too, as 5 does not divide 4.
             DateTime tenDaysAgo = DateTime.Now.AddDays(-10).AddMinutes(-1);
             Content everyFive = NewTask(1, "every 5", tenDaysAgo);
             Content everyThree = NewTask(1, "every 3", tenDaysAgo);
+            Content fiveTooSoon = NewTask(1, "every 5, four days in", DateTime.Now.AddDays(-4).AddMinutes(-1));
             NewTask(1, "done", tenDaysAgo, Completed);
             Db.ExecuteNonQuery("update T_CONTENT set Interval_Days = 5 where Content_Id = " + everyFive.Content_Id);
             Db.ExecuteNonQuery("update T_CONTENT set Interval_Days = 3 where Content_Id = " + everyThree.Content_Id);
+            Db.ExecuteNonQuery("update T_CONTENT set Interval_Days = 5 where Content_Id = " + fiveTooSoon.Content_Id);
 
             Call(NotifyList.GetInstance(), "LoadData");
 
@@ -95,6 +139,8 @@
         [Fact]
         public void NotNotifyTask_ListsLaterRemindersAndViewsTheSelectedOne()
         {
+            // Neither a reminder already past nor the one due this minute is still to come.
+            Remind("earlier today", NowMinute - 5);
             Remind("this minute", NowMinute);
             Content later = Remind("later today", NowMinute + 1);
             // Asked at once, as on start, a new list answers once its first load is done.
@@ -120,5 +166,21 @@
             AnswerMessage("请先选择要查看的数据！");
             Click(form, "buttonView");
         }
+
+        [Fact]
+        public void NotNotifyTask_WithNothingLeftTodayShowsAnEmptyListAndOnlyPrompts()
+        {
+            Remind("already due", NowMinute);
+            Remind("earlier today", NowMinute - 1);
+            NotifyList started = (NotifyList)Activator.CreateInstance(typeof(NotifyList), true);
+            Assert.Empty(started.GetNotNotifyTask());
+            FormNotNotifyTask form = new FormNotNotifyTask();
+            form.Show();
+            Assert.Equal(0, Get<DataGridView>(form, "dataGridViewContent").Rows.Count);
+
+            // With no row to select, the view button must only show a prompt.
+            AnswerMessage("请先选择要查看的数据！");
+            Click(form, "buttonView");
+        }
     }
 }
